Looking up a shift type name fails with a duplicate-key error when the caller's cache already holds other names but not the requested one. Lookups should work with partly filled caches, and an unknown id should be reported as not found. Repeated rows in the employee id lookup should not fail either.

GetCachedShiftTypeName treats a miss as if the cache were empty. When the requested id is absent it loads the whole shift type list and calls cache.Add for every entry. Dictionary.Add throws ArgumentException on a key that is already there, so a miss only works if none of the loaded ids are cached yet. The cache belongs to the caller and lives across several lookups, so that does not hold in general. A null Id also becomes 0, so two such entries would collide even on a first load.

Take a cache with 1 = "D" and 2 = "N", and a request for 9. If the list returns 1, 2 and 9, the present loop throws on id 1 and never reaches 9. With the new lines, 1 and 2 are skipped, 9 is added and its Kod is returned. If the list does not contain 9, the caller now gets the KeyNotFoundException that the comment above the return already promises, instead of a misleading complaint about a duplicate key.

I add only the ids the cache lacks, rather than assigning through the indexer. Both avoid the exception, but assignment would overwrite names the caller already holds, so one audit run could describe the same shift type in two ways. Clearing the cache first has the same drawback and discards entries the caller put there. Reloading on a later miss stays useful, because it can pick up a shift type that was not in the earlier load.

GetCachedEmployeeId fills its cache with the same unconditional Add. It asks only for the given PosId, so a collision needs two returned rows with that PosId, which is probably rare. There the first row's AnsId now stands and the second is ignored, where today the second row throws. Tests should pin down the partly filled cache with a known id, the same cache with an unknown id, that existing names survive a reload, and repeated PosId rows.

@@ -367,7 +367,7 @@
 
       private string GetCachedShiftTypeName(int shiftTypeId, Dictionary<int, string> cache, ITransactionHelper t)
       {
-         // On a miss, the whole shift type list is loaded and every entry is added, keyed by Id
+         // On a miss, the whole shift type list is loaded and every id the cache lacks is added,
          // with a null Id becoming 0. The value stored is the shift type's Kod, not a display
          // name.
          if (!cache.ContainsKey(shiftTypeId))
@@ -376,11 +376,16 @@
             var localShiftTypes = localRepository.GetList(new ListShiftTypeP(), t);
             foreach (var localShiftType in localShiftTypes)
             {
-               cache.Add(localShiftType.Id.GetValueOrDefault(), localShiftType.Kod);
+               // The caller's cache may already hold some of the loaded ids, and those entries
+               // are kept as they are.
+               var localShiftTypeId = localShiftType.Id.GetValueOrDefault();
+               if (!cache.ContainsKey(localShiftTypeId))
+                  cache.Add(localShiftTypeId, localShiftType.Kod);
             }
          }
 
-         // An id that is still absent after loading throws KeyNotFoundException.
+         // An id that is still absent after loading throws KeyNotFoundException, also when the
+         // cache already held other ids.
          return cache[shiftTypeId];
       }
 
@@ -394,7 +399,9 @@
             var localPositions = localRepository.GetList(new ListEmployeePositionP { PosId = positionId }, t);
             foreach (var localPosition in localPositions)
             {
-               cache.Add(localPosition.PosId, localPosition.AnsId);
+               // The first row for a position wins if the list repeats it.
+               if (!cache.ContainsKey(localPosition.PosId))
+                  cache.Add(localPosition.PosId, localPosition.AnsId);
             }
          }
 
